The fighter's saved look only half returns on load. The long or short choice is saved, but Start neither shows it nor takes it into account, so a player who saved LONG must click twice to reach SHORT. Cloth stepping ignores the cloth being worn, so the first click can select that same cloth again. On load, mesh and label should show the saved length (SHORT if none is saved), and the first click on length or cloth should continue from what is saved. Restoring and clicking should display each choice the same way, tattoos included. If the saved cloth isn't among the flagged ones, stepping starts where it does today.

The screen handles three choices, and each is written to PlayerPrefs when the player clicks. Reading them back is uneven. Start loads the tattoo texture for TattosCounter and the texture named by the Cloth key, so those two look right on load. ShortLength is written by ShortSwapLeft, but the saved value plays no part in what the next click does, and the method's own summary says so: the state follows the click count, not the saved ShortLength.

Take a player whose saved ShortLength is 100. After a load ShortLengthInt is 0, as the summary implies when it says the first click always gives LONG. That click makes it 1, the odd branch writes 100 again, sets the label to LONG and puts blend shape 8 at 100. Only the second click reaches SHORT. The first click confirms what was already saved, and until then nothing here has put the saved length on the mesh.

Cloth has a related fault that is easier to miss, because the right texture is on the mesh. ClothCounter starts at 0 whatever is saved. Suppose ClothList ends up as Cloth1, Cloth4, Cloth9 and the saved cloth is Cloth4. ClothSwapRight moves the counter from 0 to 1 and selects Cloth4, so the click appears dead. ClothSwapLeft goes to -1, wraps to 2 and selects Cloth9, although the left neighbour of Cloth4 is Cloth1.

Both faults have one cause: the counters that drive the clicks are never lined up with the saved values. So the cure belongs in Start, once the filtered list exists, and not in the swap methods. If each click looked up its saved value instead, ClothCounter and ShortLengthInt would become redundant. Both are public fields, though, so something else may read them, and I prefer to keep them meaningful.

For the length I derive ShortLengthInt from the stored float: 1 when it is above 0, otherwise 0. That keeps the existing parity rule, where odd means LONG. With 100 saved, the counter starts at 1, the label reads LONG and the weight is 100 straight away; the first click makes it 2, stores 0 and shows SHORT. With 0 saved it starts at 0 and the first click gives LONG, as it does now.

A missing ShortLength key reads as 0 from GetFloat, so a first run shows SHORT with weight 0. That does change something visible: the label and blend shape are now set on load instead of keeping whatever the scene was authored with until a click. I think that is right, because the first click from there leads to LONG, so SHORT is the state the screen already assumes. Showing it does not store anything.

For cloth, IndexOf on the filtered list gives the position of the saved name. In the example it returns 1, so right goes to 2 and Cloth9, and left goes to 0 and Cloth1. The lookup has to come after the loop that fills ClothList, since before that there is nothing to search. The names stored by the swap methods come from this same list, so an exact string match is enough.

The saved name may be absent from the list. Start falls back to Cloth1 when nothing is stored, and nothing in these lines guarantees that Cloth1 carries a flag equal to 1. IndexOf then returns -1, and in that case I leave ClothCounter alone, so stepping begins where it does today. Letting -1 through would make the first right click land on index 0 rather than 1; that may be arguable, but it is a different behaviour that nobody needs for this purpose.

An empty list stays as it is. ClothSwapLeft still turns the counter into -1 and the lookup throws, and ClothSwapRight still resets to 0 and throws on the same lookup. What a player with no flagged cloth ought to see is a separate question, and I keep the sentence in the summary that warns about it.

If Start is to show the length as well, it needs the label and blend shape code that sits inside ShortSwapLeft. Copying it would repeat what has already happened with the other two choices, where the texture loading appears once in Start and again in each swap method. I would rather have one routine per choice that displays the current state, called from both the restore and the click. So ApplyTattoo, ApplyCloth and ApplyShortLength each only display, and saving stays with the clicks.

The tattoo part of this is pure tidying with no difference for the player. TattosSwapLeft still wraps below 0 to 7, TattosSwapRight still wraps above 7 to 0, both still store the index under Tattoos, and the texture still goes to _Overlay2 on material 0. For cloth, SelectCloth keeps the existing order: store the name, log the counter, then load the texture by reading the name back.

One new dependency needs care: Start now touches ShortText and the SkinnedMeshRenderer, which so far were needed only on a click. A scene that carries this component without a label assigned would now fail in Start. The fighter scene used by the tests assigns both the mesh and the label, and the real scene probably does too, but that should be checked. I restore the length last, so the textures and the cloth list are already in place by then.

Existing callers keep the same public methods, with the same signatures. The tests call ShortSwapLeft and expect LONG, which still holds when no long length is stored beforehand. That makes clean preferences between tests matter more than before, because a leftover 100 would now properly lead to SHORT. PlayerInfoScript calls TattosSwapRight, whose result does not change.

A test should pin the length in both directions: store 100, run Start, expect LONG and weight 100, then click once and expect SHORT and a stored 0; with no key, expect SHORT and then LONG. For cloth, flag three names, store the middle one and check that right gives the third and, from a fresh start, left gives the first. A last case stores an unflagged name and checks that ClothCounter is still 0 after Start.

@@ -1,10 +1,10 @@
 /*
  * Lets the player cycle the fighter's tattoo overlay, cloth texture and a short/long blend shape,
  * saving each choice to PlayerPrefs and applying it to the player mesh at once. Start restores the
- * saved tattoo and cloth and defaults Cloth to Cloth1 when unset. It then builds ClothList from
- * the GambleScript cloth names whose PlayerPrefs flag equals 1. The cloth swap methods step
- * through that filtered list, so they depend on Start having run and on at least one flagged
- * cloth.
+ * saved tattoo, cloth and short length and defaults Cloth to Cloth1 when unset. It also builds
+ * ClothList from the GambleScript cloth names whose PlayerPrefs flag equals 1 and points
+ * ClothCounter at the saved cloth. The cloth swap methods step from there through that filtered
+ * list, so they depend on Start having run and on at least one flagged cloth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +32,13 @@
 		// Material 0 carries two overlay slots: _Overlay gets the MidCut0 texture, and _Overlay2
 		// the tattoo numbered by the saved counter.
 		PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_Overlay", Resources.Load("Cuts/MidCut0") as Texture);
-		Texture TattooLoad = Resources.Load("Tattoos/Tattoo"+TattosCounter) as Texture;
-		PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_Overlay2", TattooLoad);
+		ApplyTattoo();
 		// GetString returns an empty string for a missing key, so a first run falls back to Cloth1
 		// and stores it.
 		if (PlayerPrefs.GetString("Cloth")==string.Empty){
 			PlayerPrefs.SetString("Cloth","Cloth1");
 		}
-		Texture ClothLoad = Resources.Load("Cloth/"+PlayerPrefs.GetString("Cloth")) as Texture;
-		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex",ClothLoad);
+		ApplyCloth();
 		for (int i=0;i<GetComponent<GambleScript>().ClothList.Count;i++)
 		{
 			if (PlayerPrefs.GetInt(GetComponent<GambleScript>().ClothList[i])==1)
@@ -48,6 +46,17 @@
 				ClothList.Add(GetComponent<GambleScript>().ClothList[i]);
 			}
 		}
+
+		// A saved cloth that is not flagged has no position in the list; ClothCounter then stays
+		// as it is.
+		int SavedClothIndex = ClothList.IndexOf(PlayerPrefs.GetString("Cloth"));
+		if (SavedClothIndex>=0){
+			ClothCounter = SavedClothIndex;
+		}
+
+		// An odd count stands for LONG. A missing key reads as 0 and gives SHORT.
+		ShortLengthInt = PlayerPrefs.GetFloat("ShortLength")>0 ? 1 : 0;
+		ApplyShortLength();
 	}
 
 	/// <summary>
@@ -59,8 +68,7 @@
 			TattosCounter = 7;
 		}
 		PlayerPrefs.SetInt("Tattoos",TattosCounter);
-		Texture TattooLoad = Resources.Load("Tattoos/Tattoo"+TattosCounter) as Texture;
-		PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_Overlay2", TattooLoad);
+		ApplyTattoo();
 		
 	}
 	public void TattosSwapRight (){
@@ -69,34 +77,46 @@
 			TattosCounter = 0;
 		}
 		PlayerPrefs.SetInt("Tattoos",TattosCounter);
+		ApplyTattoo();
+	}
+
+	// Shows the tattoo numbered by TattosCounter, without saving it.
+	void ApplyTattoo (){
 		Texture TattooLoad = Resources.Load("Tattoos/Tattoo"+TattosCounter) as Texture;
 		PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_Overlay2", TattooLoad);
 		
 	}
 	/// <summary>
-	/// The state follows the parity of the click count, not the saved ShortLength: odd counts give
-	/// LONG with blend shape 8 at 100, even counts give SHORT at 0, so the first click after load
-	/// always gives LONG.
+	/// The state follows the parity of ShortLengthInt: odd counts give LONG with blend shape 8 at
+	/// 100, even counts give SHORT at 0. Start sets the parity from the saved ShortLength, so the
+	/// first click after load switches away from the saved state.
 	/// </summary>
 	public void ShortSwapLeft(){
+		ShortLengthInt++;
+		PlayerPrefs.SetFloat("ShortLength",IsLong() ? 100 : 0);
+		ApplyShortLength();
+	}
 
-		ShortLengthInt++;
-		if ((ShortLengthInt%2)!=0){  //jeder zweite Klick wird geschlossen
-			PlayerPrefs.SetFloat("ShortLength",100);
-		ShortText.text = "LONG";
-		PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight (8, 100);
-			
+	bool IsLong (){
+		return (ShortLengthInt%2)!=0;  //jeder zweite Klick wird geschlossen
+	}
+
+	// Shows the state given by ShortLengthInt on the label and the mesh, without saving it.
+	void ApplyShortLength (){
+		if (IsLong()){
+			ShortText.text = "LONG";
+			PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight (8, 100);
 		}
 		else
 		{
-			PlayerPrefs.SetFloat("ShortLength",0);
-		ShortText.text = "SHORT";
-		PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight (8, 0);
+			ShortText.text = "SHORT";
+			PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight (8, 0);
 			
 		}
 	}
 	/// <summary>
-	/// Wraps from 0 to the last index. ClothCounter starts at 0, not at the saved cloth's position.
+	/// Wraps from 0 to the last index. ClothCounter starts at the saved cloth's position when that
+	/// cloth is in ClothList.
 	/// With an empty ClothList the index becomes -1 and the list lookup throws.
 	/// </summary>
 	public void ClothSwapLeft (){
@@ -104,11 +124,7 @@
 		if (ClothCounter<0){
 			ClothCounter = ClothList.Count-1;
 		}
-		
-		PlayerPrefs.SetString("Cloth",ClothList[ClothCounter]);
-		Debug.Log(ClothCounter);
-		Texture ClothLoad = Resources.Load("Cloth/"+PlayerPrefs.GetString("Cloth")) as Texture;
-		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex",ClothLoad);
+		SelectCloth();
 		
 	}
 	/// <summary>
@@ -120,9 +136,18 @@
 		if (ClothCounter>ClothList.Count-1){
 			ClothCounter=0;
 		}
-		
+		SelectCloth();
+	}
+
+	// Saves the cloth at ClothCounter as the player's choice and shows it.
+	void SelectCloth (){
 		PlayerPrefs.SetString("Cloth",ClothList[ClothCounter]);
 		Debug.Log(ClothCounter);
+		ApplyCloth();
+	}
+
+	// Shows the cloth saved in PlayerPrefs on material 1.
+	void ApplyCloth (){
 		Texture ClothLoad = Resources.Load("Cloth/"+PlayerPrefs.GetString("Cloth")) as Texture;
 		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex",ClothLoad);
 
